A `SingleAnimation` can only run from one value to another with one duration and one easing. Anything with more steps, such as fade in, hold, then fade out, needs several animations wired together through `Completed`, which scatters a simple sequence over event handlers. Let callers continue an animation with further legs through a chainable `Then`, each with its own end value, duration and optional easing and starting where the previous one ended. The whole should play as one animation, with `Completed` raised only after the last leg. Animations with a single leg must behave exactly as they do today.

The class describes exactly one stretch of movement. The constructor stores a start value, an end value, a duration and an easing, and `GetValue` turns a time into a progress `t` between the two values. There is no way to say "and then go on to this other value". A caller who wants a fade in, a pause and a fade out has to build separate objects and start the next one from the `Completed` handler of the one before.

That is how the program copes today. `BoostPanel` starts its appear animation from the `Completed` handler of its disappear animation, so the order of the sequence lives in event wiring and not in the animation. Each hand-over probably also loses whatever part of a frame ran past the end, because the next animation has to be begun afresh. Neither is dramatic, but a sequence of values over time is what this class should be able to describe itself.

I want an animation to hold a list of legs. The constructor makes the first one, and `Then` appends another that starts at the current `To`. Because the start is taken from the previous end, the caller cannot leave a gap between two legs by mistake. An easing is optional, as it is for the constructor, with `EasingFunctions.None` as the choice when it is left out.

The constraint that shapes the rest is the player. `AnimationUI` sets the property from `animation.GetValue(time)`, then compares `time` with `animation.Duration.TimeSpan` and calls `OnCompleted` once the time is no longer below it. If `Duration` becomes the sum of all legs and `GetValue` accepts a time measured from the start of the first leg, the player needs no change, and `Completed` naturally comes after the last leg.

The alternative I considered is a separate sequence class holding several `SingleAnimation` objects. The player's collection is typed on `SingleAnimation`, so that would need either a common base type or a second path through the player, and it would raise the question of which `Completed` fires when. An auto-reverse flag would be smaller, but it covers only there-and-back movement and cannot express a hold or a different speed on the way back. Legs inside the existing class cover both.

In `GetValue` I walk the list: while there is a later leg and the remaining time is at least the duration of the current leg, I subtract that duration and move on. The leg I land on then supplies the duration, the easing and the two values to the arithmetic that is already there. The last leg is never skipped, so a time past the total is still capped at progress 1 by the existing `Math.Min` and yields the final value.

Take a plain animation from 0 to 1 over 0.5 seconds. Under the present lines, 0.25 seconds gives `t` = 0.5 and the value 0.5, and 1 second gives `t` = 1 and the value 1. Under the new lines the list has one leg, the loop condition fails at once, and the same arithmetic runs on the same numbers, so both results are unchanged. The constructor also still only stores the duration and does not read its `TimeSpan`, so construction does not gain a new way to fail.

Now continue that animation with a hold at 1 for 1 second and a return to 0 over 0.5 seconds. The total is 2 seconds. At 1 second the first leg is used up, 0.5 seconds remain in the hold, and the value is 1. At 1.75 seconds the first two legs are used up, 0.25 seconds remain in the last one, `t` is 0.5 and the value is 0.5. At 2 seconds the last leg has `t` = 1 and the value is 0, which is also the moment the player sees the duration reached. Today the same movement takes three objects and two handlers.

At a boundary the comparison matters. I use "at least", so a time exactly at the end of a leg belongs to the next one at progress 0, which is the same value the previous leg ends on. This holds with the bounce easing too: `EasingFunctions.Bounce` computes `1 - BounceOut(1 - t)`, and `BounceOut(1)` falls in its last branch, where 7.5625 times the square of 0.125 / 2.75 adds 0.015625 to 0.984375 and makes 1. A bouncing leg therefore starts at its own start value, apart from float rounding.

The same comparison makes a leg of zero duration useful. In the middle of a sequence it is passed over immediately, and the next leg starts from its end value, so it acts as a jump. As the last leg it is reached with a total of 0, and the existing `total <= 0` case sets `t` to 1. That agrees with what a zero duration does in a plain animation, so I need no special rule for it.

`Then` changes the animation and returns it, instead of building a copy. That keeps handlers already attached to `Completed` in place and lets the calls be chained straight onto the constructor. The price is that a leg added during playback lengthens the running animation, since the player reads `Duration` as it goes. I would state in the documentation that legs belong before the animation is begun; enforcing it would need the animation to know who is playing it, which it does not.

The internal properties keep their names. `To` moves on to the latest end value and `Duration` grows with each leg, while `From` stays the start of the whole. `Easing` can only describe one leg, so it remains that of the first, and its comment has to say so. The comment on `Completed` needs the same care, because passing the end value of an early leg must not be read as completion. Whether anything else in the framework reads `Easing` still has to be checked, but for single-leg animations it holds the same value as before.

Tests should pin down the three-leg example at 0.25, 1, 1.75 and 2 seconds, the boundary at 1.5 seconds where the value is still 1, and a time beyond the total. A jump is worth its own case: 0 to 1 over 1 second, then 5 in zero time, then back to 0 over 1 second should give 5 at exactly 1 second. Played through a scene, a chained animation should raise `Completed` once, after its last leg, and a mixed-easing case should show that each leg uses its own easing. The existing scene test with a plain fade already guards the single-leg path.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace WaveEngine.Framework.Animation
 {
     /// <summary>
     /// An animation of a float from one value to another over a duration, played by
-    /// <see cref="AnimationUI"/>.
+    /// <see cref="AnimationUI"/>. It can go on to further values in legs added with
+    /// <see cref="Then(float, Duration, EasingFunctions)"/>.
     /// </summary>
     public class SingleAnimation
     {
+        /// <summary>
+        /// The legs in playing order. There is always at least one.
+        /// </summary>
+        private readonly List<Leg> legs = new List<Leg>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleAnimation"/> class.
         /// </summary>
@@ -32,10 +39,11 @@
             this.To = to;
             this.Duration = duration;
             this.Easing = easing;
+            this.legs.Add(new Leg { From = from, To = to, Duration = duration, Easing = easing });
         }
 
         /// <summary>
-        /// Raised each time the animation reaches its end value.
+        /// Raised each time the animation reaches the end of its last leg.
         /// </summary>
         public event EventHandler Completed;
 
@@ -50,14 +58,41 @@
         internal float To { get; private set; }
 
         /// <summary>
-        /// Gets the duration.
+        /// Gets the duration of all legs together.
         /// </summary>
         internal Duration Duration { get; private set; }
 
         /// <summary>
-        /// Gets the easing.
+        /// Gets the easing of the first leg.
         /// </summary>
         internal EasingFunctions Easing { get; private set; }
+
+        /// <summary>
+        /// Adds a leg without easing that goes on from the current end value.
+        /// </summary>
+        /// <param name="to">The end value of the leg.</param>
+        /// <param name="duration">The duration of the leg.</param>
+        /// <returns>This animation, so that calls can be chained.</returns>
+        public SingleAnimation Then(float to, Duration duration)
+        {
+            return this.Then(to, duration, EasingFunctions.None);
+        }
+
+        /// <summary>
+        /// Adds a leg that goes on from the current end value. Add all legs before the
+        /// animation is begun: a leg added later lengthens an animation that is playing.
+        /// </summary>
+        /// <param name="to">The end value of the leg.</param>
+        /// <param name="duration">The duration of the leg. With zero the value jumps.</param>
+        /// <param name="easing">The easing of the leg.</param>
+        /// <returns>This animation, so that calls can be chained.</returns>
+        public SingleAnimation Then(float to, Duration duration, EasingFunctions easing)
+        {
+            this.legs.Add(new Leg { From = this.To, To = to, Duration = duration, Easing = easing });
+            this.To = to;
+            this.Duration = new Duration(this.Duration.TimeSpan + duration.TimeSpan);
+            return this;
+        }
 
         /// <summary>
         /// Gets the value at a time since the start.
@@ -66,9 +101,17 @@
         /// <returns>The value.</returns>
         internal float GetValue(TimeSpan time)
         {
-            double total = this.Duration.TimeSpan.TotalSeconds;
+            int index = 0;
+            while (index < this.legs.Count - 1 && time >= this.legs[index].Duration.TimeSpan)
+            {
+                time -= this.legs[index].Duration.TimeSpan;
+                index++;
+            }
+
+            Leg leg = this.legs[index];
+            double total = leg.Duration.TimeSpan.TotalSeconds;
             float t = total <= 0 ? 1 : (float)Math.Min(time.TotalSeconds / total, 1);
-            switch (this.Easing)
+            switch (leg.Easing)
             {
                 case EasingFunctions.Bounce:
                     t = 1 - BounceOut(1 - t);
@@ -78,7 +121,7 @@
                     break;
             }
 
-            return this.From + ((this.To - this.From) * t);
+            return leg.From + ((leg.To - leg.From) * t);
         }
 
         /// <summary>
@@ -117,5 +160,16 @@
             t -= 2.625f / 2.75f;
             return (7.5625f * t * t) + 0.984375f;
         }
+
+        /// <summary>
+        /// One stretch of the animation, with its own duration and easing.
+        /// </summary>
+        private class Leg
+        {
+            public float From;
+            public float To;
+            public Duration Duration;
+            public EasingFunctions Easing;
+        }
     }
 }
